The airlock can strand a player. If someone steps into the chamber and then walks straight back out before the entry door closes, the cycle carries on regardless. It closes the entry door behind them and a few seconds later opens the far door into an empty chamber. Because the far door is then open, the outside button on the entry side refuses to work, and nothing closes that door again. The airlock should call off a cycle when the player leaves before being sealed in. It should also never open the far door when nobody is inside.

Right now the trigger handling knows only one thing: whether a cycle is running. OnTriggerEnter starts AirlockCycle when a player enters and one door is open. From that moment isCycling is true until the coroutine reaches its end. OnTriggerExit closes open doors only when isCycling is false. So while a cycle runs, the exit handler does nothing, and the coroutine never checks whether anyone is still inside.

Take the defaults: entryDelay 1.5, a fixed 1 second gap, pressurizeTime 2. A player enters with door1 open at t=0 and steps back out at t=0.8. The exit is ignored because isCycling is true. At t=1.5 door1 closes. At t=2.5 the hiss plays. At t=4.5 door2 opens and isCycling goes false. Nobody is in the chamber, so no further trigger exit arrives to close door2. The player stands outside door1 and presses its button. OpenFromOutside_Door1 requires !door2.isOpen, so it does nothing. The airlock stays in that state for good.

I see two gaps here. First, a cycle cannot be cancelled during the window where cancelling makes sense, before the entry door has started to close. Second, the end of the cycle opens doorToOpen without checking that there is still someone to let out. The second gap matters even after the entry door is shut. A teleport or a respawn would raise a trigger exit, and the coroutine would still end by opening the far door into an empty room.

To handle both, I need to know how many player colliders are in the trigger. I'll count them: increment on a tagged enter, decrement on a tagged exit, and clamp at zero with Mathf.Max so a stray exit cannot push the count negative. A single bool "player inside" would break as soon as a player rig carries more than one tagged collider. Counting costs nothing extra. The increment has to happen before the isCycling check, so that a collider entering mid-cycle is still counted.

Cancelling needs a handle on the coroutine, so I'll keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I'll also keep a flag saying whether the cycle is still abortable. It becomes true where the coroutine sets isCycling and false right after doorToClose.CloseDoor(). Once the door is swinging shut, the player is committed. Stopping there would leave a half-run pressurize sequence and a door that is closed on the way in but never reopened. I considered checking the count inside the coroutine after the entryDelay wait instead. That would leave the door open for up to 1.5 seconds after the player has gone, and the lock would stay held for that time. Stopping the coroutine at the moment of the exit is more direct and releases the lock at once.

In OnTriggerExit the abort goes before the existing auto-close lines. The abort sets isCycling back to false, so the unchanged safety close that follows sees a free lock and closes the open entry door, just as it would for a player who walked through without a cycle ever starting. Replaying the example under the new logic: at t=0.8 the count drops from 1 to 0 while the cycle is abortable. The coroutine is stopped, isCycling becomes false, and door1.CloseDoor() runs. Both doors end up shut and both outside buttons work again.

At the end of the coroutine, doorToOpen opens only when playersInside is above zero. Otherwise both doors stay closed, which is the neutral state where either outside button is usable. The lock is released either way, and the stored coroutine handle is cleared. Because the coroutine sets isCycling synchronously before its first yield, the enter handler's guard still blocks a second cycle even though the handle is assigned only after StartCoroutine returns. The abort path still checks the handle for null to be safe.

Some behaviour stays the same. The buttons keep their exact conditions. A cycle still starts only for tagged colliders while no cycle runs. Door1 still wins when both doors are open. The exit auto-close still fires for any tagged exit while the lock is free, and I'm not gating it on the count, to avoid changing what callers see today. The timing comment in the coroutine stays correct, since the delays are untouched. The class header claims that isCycling holds until the cycle ends, which is no longer true once a cycle can be called off, so I'll reword it.

A test should pin down three things. Entering with door1 open and exiting before entryDelay elapses must leave door1 closed, door2 closed, and a later OpenFromOutside_Door1 able to open door1. An exit after the entry door has closed must not cancel anything, and door2 must stay shut at the end. A normal enter-and-stay run must still open door2 after the full sequence. The test helper that adds an AirlockManager to a scene object probably drives the triggers directly, so these cases should fit alongside the existing ones.

@@ -2,7 +2,9 @@
  * Runs a two-door airlock: buttons open a door only while the other is shut and no cycle is
  * running, and a player entering the trigger with one door open starts a timed cycle that closes
  * that door and later opens the opposite one. isCycling is the lock shared by the buttons, new
- * cycles and the exit auto-close until the cycle ends.
+ * cycles and the exit auto-close until the cycle ends. A cycle is called off if every player
+ * leaves before the entry door closes, and the opposite door is only opened for an occupied
+ * chamber, so an empty airlock never ends up with a door left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 
     private AudioSource audioSource;
     private bool isCycling = false;
+    // Number of player colliders currently inside the chamber trigger.
+    private int playersInside = 0;
+    // Running cycle and whether it may still be cancelled (entry door not yet closing).
+    private Coroutine cycleRoutine;
+    private bool canAbortCycle = false;
 
     void Start()
     {
@@ -51,11 +58,15 @@
     // --- Automatická logika (Cyklus komory) ---
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag(playerTag) && !isCycling)
+        if (!other.CompareTag(playerTag)) return;
+
+        playersInside++;
+
+        if (!isCycling)
         {
             // If both doors are open, door1 is treated as the entry side.
-            if (door1.isOpen) StartCoroutine(AirlockCycle(door1, door2));
-            else if (door2.isOpen) StartCoroutine(AirlockCycle(door2, door1));
+            if (door1.isOpen) cycleRoutine = StartCoroutine(AirlockCycle(door1, door2));
+            else if (door2.isOpen) cycleRoutine = StartCoroutine(AirlockCycle(door2, door1));
         }
     }
 
@@ -63,6 +74,18 @@
     {
         if (other.CompareTag(playerTag))
         {
+            playersInside = Mathf.Max(0, playersInside - 1);
+
+            // The player walked back out before the entry door started closing: call the cycle
+            // off so it does not seal an empty chamber and open the far door with nobody inside.
+            if (isCycling && canAbortCycle && playersInside == 0)
+            {
+                if (cycleRoutine != null) StopCoroutine(cycleRoutine);
+                cycleRoutine = null;
+                canAbortCycle = false;
+                isCycling = false;
+            }
+
             // Bezpečnostní auto-zavírání
             if (door1.isOpen && !isCycling) door1.CloseDoor();
             if (door2.isOpen && !isCycling) door2.CloseDoor();
@@ -72,12 +95,15 @@
     IEnumerator AirlockCycle(AirlockDoor doorToClose, AirlockDoor doorToOpen)
     {
         isCycling = true;
+        canAbortCycle = true;
 
         // With the defaults the opposite door starts opening 1.5 + 1 + 2 = 4.5 seconds after
         // entry, the fixed one-second gap giving the closing door time to swing before the hiss.
         yield return new WaitForSeconds(entryDelay);
 
         doorToClose.CloseDoor();
+        // From here on the player is committed; leaving no longer cancels the cycle.
+        canAbortCycle = false;
 
         yield return new WaitForSeconds(1f); 
 
@@ -88,8 +114,10 @@
 
         yield return new WaitForSeconds(pressurizeTime);
 
-        doorToOpen.OpenDoor();
+        // Nobody left to let out: keep both doors shut so either outside button works again.
+        if (playersInside > 0) doorToOpen.OpenDoor();
 
         isCycling = false;
+        cycleRoutine = null;
     }
 }
